Every report prints every object that has a game script, sound source or camera, whether or not anything about it changed. In a scene with many still objects, the one thing that moved is lost among dozens of identical lines. It is also hard to notice that an object was destroyed, because it simply stops appearing.

A report should list only the objects whose line differs from the previous report, then the objects that have disappeared, then how many were left out as unchanged. A line holding only `?` should print the full list again without running a frame or changing the held keys.

Today the loop takes one input line per batch, runs the frames, prints the frame and scene header plus the sounds and loads, and then walks every component. It groups them by game object and keeps the groups that hold a game-assembly MonoBehaviour, an AudioSource or a Camera. For each kept object it builds one line with position, rotation, scale, layer, alpha, audio and camera details and public script values, and prints it right away. Nothing is remembered between batches. Each report is therefore a full snapshot, and the reader has to compare snapshots by eye to see what a batch did.

The object line is already a complete and stable description of what the report cares about. It uses fixed formats such as 0.## for positions and 0.### for values. Two snapshots of an untouched object should give the same string, so comparing strings is a good way to tell "changed" from "unchanged". I would rather compare the finished text than add a second, field-by-field comparison. That second comparison would have to be kept in step with every format in the line and with Values. Comparing the text guarantees that whatever is printed is what gets compared.

So the report stops printing inside the grouping loop. It collects each object's line into a dictionary keyed by the GameObject. After the loop it prints only the lines whose text differs from, or is missing in, the dictionary kept from the last report. Keying by the object and not by its name matters because several objects can share a name, for example spawned copies, and a name key would make them overwrite each other. Objects that were in the last report but are absent now get a line "gone" followed by the line they last had. Since a destroyed object may no longer give a usable name, I print the stored text and do not query the object. If anything was skipped, a closing "N unchanged" line says how many. Then the new dictionary replaces the old one.

Without a way to see everything again, a user who loses track would have no recourse. "- 0" used to serve that purpose: it runs no frame and prints a report. Under the new rule it would show only "N unchanged", and it also resets the held keys to none. So I add a lone "?" as a line. It is accepted before the usual checks, sets the count to zero so the frame loop does nothing, and leaves Host.keys untouched. Not touching the keys matters: reassigning the set would change which keys read as newly pressed on the next line, and a pure inspection should not disturb input. In that mode every collected line is printed. The comparison is skipped, so the unchanged count stays zero and no summary appears. Gone objects are still listed, because the "?" report also becomes the new baseline.

Validation changes only in that "?" bypasses it. "? 3" or "?+Left" still fail the old rules: "?" is not a key name in the names table, so they print "can't read ..., skipped" as before. Every line that parses today parses the same way and runs the same frames. The header line, the sounds and the loaded lines, and the clearing of Host.sounds and Host.loaded are unchanged.

Some examples. Take a scene with three reported objects where only the player walks. With "Right 10" followed by "Right 10", the present code prints all three object lines after both batches. The new code prints all three after the first batch, since the baseline is empty. After the second it prints the frame 20 header, the player's new line, and "  2 unchanged". If the second batch instead destroys a pickup, the report shows the player's line, then "  gone " followed by the pickup's last line, then "  1 unchanged". A line of "?" right after prints the frame 20 header again, since no frame runs, and then both remaining object lines in full.

A scene load is the noisy case. Nearly every object is new, so they all print, and everything from the old scene shows up as gone. That is correct, and it matches what a player sees: the whole screen changed. Objects whose line changes every frame, such as a counter or a spinning sprite, will print in every report. That is also accurate.

Dictionary enumeration keeps insertion order when nothing is removed, and I build a fresh dictionary each report. Changed objects therefore print in the same order FindObjectsOfType gave, as they do now. Deconstructing KeyValuePair in foreach needs a recent runtime, which top-level statements already require.

The header comment at the top of the file says the report prints every object, and the host comment lists the line formats. Both become false, so I update them to describe the changed and gone lines, the unchanged count, and "?". A test should pin down five things: two identical idle batches where the second prints only the count; a moved object that reappears with its new values; a destroyed object that shows as gone exactly once; "?" printing everything without advancing the frame or changing held keys; and "? 3" still being rejected.

@@ -2,7 +2,9 @@
  * Runs the game from the console. It registers the scenes, loads the one named by the first
  * argument or ToSTART, and then takes one input line per batch of frames. Each line sets the held
  * keys and runs that many frames. It then prints the frame count, the active scene, the sounds and
- * scene loads of that batch, and every object that has a game script, sound source or camera.
+ * scene loads of that batch, and every object that has a game script, sound source or camera and
+ * whose line differs from the report before, then the objects that are gone since, then how many
+ * were left out as unchanged. A line holding only ? runs no frame and prints every object again.
  * Reading stops at end of input or once a script quits.
  */
 using System;
@@ -13,7 +15,8 @@
 using UnityEngine.SceneManagement;
 
 // The host: builds the scenes, feeds the keys typed on each line to the frame loop and prints what
-// a player would see. A line is the keys held, joined by +, or - for none, then a frame count.
+// a player would see. A line is the keys held, joined by +, or - for none, then a frame count, or
+// a lone ? to see every object again.
 var names = new Dictionary<string, KeyCode> {
     ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow, ["Up"] = KeyCode.UpArrow, ["Down"] = KeyCode.DownArrow,
     ["Space"] = KeyCode.Space, ["Return"] = KeyCode.Return, ["Escape"] = KeyCode.Escape, ["Tab"] = KeyCode.Tab,
@@ -22,20 +25,29 @@
 Scenes.Register();
 Host.Load(args.Length > 0 ? args[0] : "ToSTART");
 int frame = 0;
+// Each object's line in the last report, to print only what changed since.
+var shown = new Dictionary<GameObject, string>();
 string line;
 while (!Host.quit && (line = Console.ReadLine()) != null) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int count = 1;
+    // A lone ? runs no frame and keeps the held keys, but prints every object, changed or not.
+    bool full = words.Length == 1 && words[0] == "?";
     // For example, "Right+Space 30" holds both keys for 30 frames, "- 5" holds none for 5, and
     // "Up" runs one frame. A count of zero or less runs no frame but still prints a report.
-    if (words.Length is < 1 or > 2 || words.Length == 2 && !int.TryParse(words[1], out count)
-        || words[0] != "-" && !words[0].Split('+').All(names.ContainsKey)) {
+    if (!full && (words.Length is < 1 or > 2 || words.Length == 2 && !int.TryParse(words[1], out count)
+        || words[0] != "-" && !words[0].Split('+').All(names.ContainsKey))) {
         Console.WriteLine($"can't read '{line}', skipped");
         continue;
     }
     // The set is the same for every frame of the batch. A key therefore reads as newly pressed
     // only on the first of those frames, and only if the line before did not hold it.
-    Host.keys = words[0] == "-" ? new HashSet<KeyCode>() : words[0].Split('+').Select(k => names[k]).ToHashSet();
+    if (full) {
+        count = 0;
+    }
+    else {
+        Host.keys = words[0] == "-" ? new HashSet<KeyCode>() : words[0].Split('+').Select(k => names[k]).ToHashSet();
+    }
     for (int i = 0; i < count && !Host.quit; i++, frame++) {
         Host.Frame();
     }
@@ -50,6 +62,8 @@
     // Cleared after printing so that each report lists only what happened during its own batch.
     Host.sounds.Clear();
     Host.loaded.Clear();
+    // Each object's line of this batch, printed below only where it differs from the last report.
+    var now = new Dictionary<GameObject, string>();
     foreach (var g in UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>().GroupBy(c => c.gameObject)) {
         // Game scripts are told apart from engine parts by the assembly that holds DollCTRL.
         if (!g.Any(c => c is MonoBehaviour && c.GetType().Assembly == typeof(DollCTRL).Assembly || c is AudioSource || c is Camera)) {
@@ -67,8 +81,26 @@
                 _ => "",
             };
         }
-        Console.WriteLine(s);
+        now[g.Key] = s;
     }
+    int same = 0;
+    foreach (var (o, text) in now) {
+        if (!full && shown.TryGetValue(o, out string before) && before == text) {
+            same++;
+            continue;
+        }
+        Console.WriteLine(text);
+    }
+    // Objects of the last report that no longer turn up, shown with the line they last had.
+    foreach (var (o, text) in shown) {
+        if (!now.ContainsKey(o)) {
+            Console.WriteLine("  gone " + text.TrimStart());
+        }
+    }
+    if (same > 0) {
+        Console.WriteLine($"  {same} unchanged");
+    }
+    shown = now;
 }
 
 // A script's public values, and the shader of the material it keeps.
